Re-importing a newer version of a theme archive over an installed theme leaves behind every file that the old version had and the new archive no longer ships. Files of the same name are replaced, but renamed or dropped files pile up in the theme folder, so the installed theme ends up as a mix of two versions. Callers should be able to ask for an import that leaves the theme folder matching the archive exactly once the archive has been read in full. Today's single-argument call must behave exactly as it does now.

Today ImportThemeFile works out a folder name from the archive name and creates that folder under the themes path if it is missing. It then streams every file entry whose path stays inside the folder into it. It never looks at what is already in the folder. `File.Create` truncates a file that has the same name as an entry, so matching files are refreshed. A file that exists on disk but has no entry in the archive is never touched, and that is where stale files come from. Say "Blue" was installed with `style.xml` and `icons\old.png`, and the user imports a newer `Blue.xst.zip` that holds `style.xml` and `icons\new.png`. Afterwards the folder holds all three files, and `icons\old.png` belongs to no version of the theme.

The wanted behaviour is an opt-in cleanup. Making it the default would change what existing callers get: the struct is reached through a public `Theme` field, and current callers expect files next to the theme to survive. So I keep `ImportThemeFile(string filePath)` exactly as it is in behaviour and make it delegate to a new two-argument form with the option set to false. The body moves into `ImportThemeFile(string filePath, bool removeStaleFiles)` unchanged, apart from the bookkeeping and the cleanup step.

The code itself suggests an obvious alternative: delete the theme folder before extracting, next to where it is created. I reject that. If the archive turns out to be corrupt halfway through, the catch block returns false and, as its comment says, keeps what is already on disk. A delete-first approach would then leave the user with half a theme and nothing to fall back on. It is safer to keep a record of what this import wrote and delete everything else only after `GetNextEntry` has returned null. At that point the whole archive has been read successfully.

For the record I use a `HashSet<string>` of the full paths of written files. That needs `System.Collections.Generic`, so the import is added. The set compares with `StringComparer.OrdinalIgnoreCase` to match the case-insensitive `StartsWith` check already used for the folder. Without that, a file on disk named `Style.xml` would not match an entry that writes `style.xml`, even though both are the same file on Windows. An entry path goes into the set only after its stream has been written and closed, which means skipped entries never count as written. That covers directory entries with an empty file name and entries whose full path falls outside `themeFolder`. The entry paths are already full paths from `Path.GetFullPath`, so each file path found during cleanup is passed through `Path.GetFullPath` as well, and both sides are compared in the same form.

The cleanup runs after `zipInputStream` has been closed and set to null, just before `return true`. It enumerates `Directory.GetFiles(themeFolder, "*", SearchOption.AllDirectories)` and deletes every path that is not in the set. If a delete throws, for example on a read-only file, the existing catch block handles it: the stream is already null, so nothing is closed twice, and the method returns false. Files deleted up to that point stay deleted. I note this in the catch comment together with the fact that stale files survive a failed read. Emptied subfolders are left in place. Removing them is a separate policy, and the stale-file problem does not need it.

One edge case needs a real guard. The folder name comes from stripping two extensions and trimming. For an archive named something like `.xst.zip` the name can come out empty, so `themePath` becomes the themes path followed by a separator. `Path.GetFullPath` probably collapses the doubled separator, and `themeFolder` then equals the themes root itself. In that case a cleanup would delete every other installed theme. So I compute the full path of the themes root with a trailing separator and clean only when `themeFolder` is strictly longer than that root and starts with it. A name that resolves to the root or above it disables the cleanup, and the import otherwise behaves as before and still returns true.

Taking the Blue example through the new lines: `ImportThemeFile(path)` and `ImportThemeFile(path, false)` both end with `style.xml`, `icons\new.png` and `icons\old.png` and return true, as today. `ImportThemeFile(path, true)` records the full paths of `style.xml` and `icons\new.png`, finds `icons\old.png` under the folder, deletes it, and returns true. The empty `icons` folder would stay only if all of its files had been stale. If the same archive is truncated, `GetNextEntry` or `Read` throws partway through and the method returns false, and `icons\old.png` is still there because the cleanup is never reached.

Besides the new parameter, the header comment changes because it describes what the method does. I add a comment above the new overload explaining the option. The catch comment now covers the cleanup. No return value, exception path or default changes for the one-argument call, so the field that callers use keeps working as it does.

Tests should pin four things. First, the default call keeps files that the archive does not contain. Second, the option removes them, including files in nested folders. Third, a corrupt archive with the option on returns false and deletes nothing. Fourth, a file whose case differs from its entry name is kept and not deleted. A further test should build an archive whose name reduces to an empty folder name and check that sibling theme folders survive an import with the option on.

@@ -2,9 +2,12 @@
  * Installs a theme archive by unpacking its zip entries into a folder, named after the archive,
  * under the themes path. The folder is created first. Each file entry is then streamed out in
  * 2048-byte chunks, after its path is checked to stay inside that folder. The method returns true
- * only after every entry has been read.
+ * only after every entry has been read. When asked to, it then deletes any file left in that
+ * folder by an earlier import that the archive no longer contains, so a re-imported theme
+ * matches its archive exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -13,6 +16,14 @@
 	public struct theme_struct
 	{
 		public bool ImportThemeFile(string filePath)
+		{
+			return ImportThemeFile(filePath, false);
+		}
+
+		// When removeStaleFiles is true and every entry has been read, files under the theme
+		// folder that were not written by this import are deleted. Entries that were skipped do
+		// not count as written. Emptied folders are left in place.
+		public bool ImportThemeFile(string filePath, bool removeStaleFiles)
 		{
 			if (!File.Exists(filePath))
 			{return false;}
@@ -33,6 +44,9 @@
 				// the prefix check meant for "Blue". Any entry whose full path lands outside the
 				// theme folder, for example one using "..", is skipped.
 				string themeFolder = Path.GetFullPath(themePath + @"\");
+				// Full paths of the files written by this import, compared without regard to case
+				// as the folder check below is.
+				HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				zipInputStream = new ZipInputStream(File.OpenRead(filePath));
 				while ((zipEntry = zipInputStream.GetNextEntry()) != null)
 				{
@@ -65,16 +79,34 @@
 						fileStream.Close();
 					}
 					fileStream = null;
+					writtenFiles.Add(entryPath);
 				}
 				zipEntry = null;
 				zipInputStream.Close();
 				zipInputStream = null;
+				// An archive name that reduces to nothing would put the theme folder on the themes
+				// folder itself; cleaning there would delete every other theme, so stale files are
+				// only removed from a folder that lies strictly inside the themes folder.
+				string themesRoot = Path.GetFullPath(VariablesLibrary.Path.ThemesPath + @"\");
+				if (removeStaleFiles && themeFolder.Length > themesRoot.Length
+				    && themeFolder.StartsWith(themesRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach (string existingFile in Directory.GetFiles(themeFolder, "*", SearchOption.AllDirectories))
+					{
+						if (!writtenFiles.Contains(Path.GetFullPath(existingFile)))
+						{
+							File.Delete(existingFile);
+						}
+					}
+				}
 				return true;
 			}
 			catch (Exception)
 			{
 				// On any failure the method returns false, but the created folder and the files
-				// already extracted stay on disk.
+				// already extracted stay on disk. Stale files are only removed after every entry
+				// has been read, so a failed read leaves them in place as well; a failed delete
+				// stops the cleanup where it is.
 				zipEntry = null;
 				if (zipInputStream != null)
 				{
